The first sync in the upload test only checks that LastSyncDate is empty. It never checks which jobs and properties were actually sent. The test should pin both rounds to the changed jobs, and show that the job modified at the older time is never uploaded.

The upload test runs two syncs against the stub server. The first runs with no LastSyncTable row, and the second runs after one is inserted. The first round's uploads go only through an Assert.All on a null LastSyncDate. So if the host sent the wrong jobs on that first run, the test would not notice. It would miss it as long as the count of two files came out right, for example with job 102 in place of job 101. The job, property, appointment and note checks all apply only to the second round. The comments say job 102 (modified at Old) is expected not to be uploaded, yet nothing checks it by ID.

I want the first round's jobs and properties checked the same way as the second's. I also want an explicit check that 102 appears in neither round. Copying the `sent.Select(upload => (int)upload["PropertyJob"]["ID"])` projection several more times would be noisy. Instead I give the file a small static helper that yields the PropertyJob ID of each upload in order, and use it for both rounds and for the absence check. The Property ID projection is used once more for the first round, written inline as it already is.

Ordering matters. Synchronize sorts the upload files by name, and the later `.Skip(2)` already assumes the first two files are the first round. So taking the first call's result directly gives those same two uploads. The expected first-round values are then { -1, 101 } for jobs and { -1, 201 } for properties, the same as the second round. That follows from the inserts: job -1 with property -1 and job 101 with property 201 were modified at New, and job 102 with property 202 at Old. The absence check runs over the first round concatenated with the second, so it covers all four uploads.

As an example, under the present lines a first sync that uploaded jobs -1 and 102 would still pass, because only LastSyncDate is null-checked. With the new checks, the comparison against { -1, 101 } fails, and the DoesNotContain on 102 fails as well. The existing second-round assertions keep their values and order; only the job projection now goes through the helper.

@@ -78,11 +78,17 @@
                 System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadToEnd());
 
                 // No LastSyncTable row: an empty LastSyncDate; then with one: its date.
-                Assert.All(Synchronize(host, uploads, 2), upload => Assert.Equal(JTokenType.Null, upload["LastSyncDate"].Type));
+                var first = Synchronize(host, uploads, 2);
+                Assert.All(first, upload => Assert.Equal(JTokenType.Null, upload["LastSyncDate"].Type));
+                // The first sync already sends the new and the changed job, each with its property.
+                Assert.Equal(new[] { -1, 101 }, JobIDs(first));
+                Assert.Equal(new[] { -1, 201 }, first.Select(upload => (int)upload["Property"]["ID"]));
                 Insert(db, "LastSyncTable", new LastSyncTable { ID = 1, TableName = "PropertyJob", LastSyncDate = "2026-12-05T00:00:00" });
                 var sent = Synchronize(host, uploads, 4).Skip(2).ToList();
 
-                Assert.Equal(new[] { -1, 101 }, sent.Select(upload => (int)upload["PropertyJob"]["ID"]));
+                Assert.Equal(new[] { -1, 101 }, JobIDs(sent));
+                // Job 102, modified at the older time, is in neither sync.
+                Assert.DoesNotContain(102, JobIDs(first.Concat(sent)));
                 Assert.Equal(new[] { -1, 201 }, sent.Select(upload => (int)upload["Property"]["ID"]));
                 Assert.Equal(new[] { -10, 1010 }, sent.Select(upload => (int)upload["Appointments"].Single()["ID"]));
                 Assert.Equal(new[] { "note -1", "note 101" }, sent.Select(upload => (string)upload["PropertyJobNote"].Single()["Note"]));
@@ -159,6 +165,14 @@
         }
 
         /// <summary>
+        /// The PropertyJob ID of each upload, in the order given
+        /// </summary>
+        static IEnumerable<int> JobIDs(IEnumerable<JObject> uploads)
+        {
+            return uploads.Select(upload => (int)upload["PropertyJob"]["ID"]);
+        }
+
+        /// <summary>
         /// The page's start-up, then the user database that Synchronize opens selected, its tables made
         /// </summary>
         static object StartWithUserDatabase(TabletHost host)
